An arena fight breaks during loading when a side brings more cards of one stand type than the arena has slots for that type. Each stand type has four slots per side. A fifth card of the same type indexes an empty slot list, and spawning stops with an exception.

A reserve whose cheer position number falls outside the three friend slots fails the same way when it comes in.

Every battle card and every reserve should get a valid spawn point, so the fight can always be built and started, whatever the lineup looks like.

In arena mode, CreatBattle places each card by looking up the slot list for the card's StandType in creatPosList. It reads element 0 three times: once for the name, once for the position and once for the euler angles. Then it removes element 0. InitCreatPos fills every list with exactly four names. For Melee attackers those are attack_2, attack_3, attack_1 and attack_4, in that order. Nothing checks how many cards of one type a side actually brings.

Take an attack side whose five battle cards are all Melee. The first four take attack_2, attack_3, attack_1 and attack_4, and the Melee list is then empty. The fifth card reads index 0 of that empty list and throws ArgumentOutOfRangeException. The throw happens inside the spawning coroutine. The fifth unit is never registered, and the rest of the loop for that side never runs. Loading probably never finishes, because the progress call for that card is never reached. Nothing in the data prevents such a lineup. Any team built around one stand type is enough, and the opponent's lineup is not under the player's control at all.

There are sixteen arena slots per side in total, so capacity is rarely the real limit. The limit is how the slots are partitioned by stand type. The fix that matches the data is to keep the preferred slot order per stand type and borrow a free slot of another stand type once a card's own type is exhausted.

With that rule, the five-Melee side above still gets attack_2, attack_3, attack_1 and attack_4 for the first four cards. The fifth card takes attack_6, the first free Lance slot. If Lance cards come later in the same list, they simply continue from attack_7. Placement for every lineup that works today stays exactly the same. Borrowing only happens where the code would otherwise throw.

I considered switching arena mode to the centre spread from the non-arena branch whenever a type runs out. That would put one card far away from the arena formation for no reason, while free arena slots still exist. So the centre spread becomes the last resort, used only when all sixteen slots of the side are taken. That case is already far outside any sensible lineup. It also covers a StandType value that has no entry in the dictionary at all, which today would throw KeyNotFoundException. In that last-resort case I log an error, because it means the lineup is not what the arena was designed for. The unit still spawns using the same AttackerPos or DefenderPos centre and the same GetStandPos spread that non-arena dungeons use, so the fight can go on.

The borrowing order has to be deterministic. Iterating the Dictionary would give an order that .NET does not promise. I therefore add a small static array listing Melee, Lance, Archor and Magic, the same order InitCreatPos fills them in, and walk it when looking for a slot to borrow. The own type is always tried first, through TryGetValue so that a missing key no longer throws.

The slot taking moves into one private helper that returns the name and removes it from the list, or returns null when nothing is free. CreatBattle then has a single name variable to work with. It no longer repeats the dictionary index three times, and the "read then remove" sequence lives in one place. The helper is private. The Dictionary fields stay protected and keep their shape, so subclasses that read or alter attackPosList or defendPosList keep working.

In CreatBattle the branch structure changes slightly. The arena check now only picks the name. The placement branch then tests whether a name was found. When no name was found, arena mode falls into the existing centre-spread else branch. That branch itself stays untouched, so non-arena dungeons behave exactly as before. CreatPosName is still set before AddObj, and the same creatPos and euler feed CreatObj and CreatModel.

Reserves have the same kind of weakness. CreatLineup maps the reserve's sId to a CheerCard.data entry and uses its No as an index into the friend slot list, which holds three names. A No of 3 or more, or a negative one, makes LineupPosList[LineupListIndex] throw. That happens in the middle of replacing a dead unit, after the reserve card has already been removed from attackLineup or defendLineup. The card is lost and the side fights short from then on.

The behaviour for an unmatched sId is already defined: index 0, the first friend slot. I reuse that for an out-of-range No, and log an error so the bad cheer data is noticed. Matching No values 0 to 2 keep mapping to friend1 to friend3 as before.

I also correct the comments these changes would otherwise make false. The doc on the slot dictionaries now says that an exhausted type borrows from another. The CreatBattle comment now states when the centre spread applies in arena mode. The InitCreatPos comment gains the example of a fifth Melee attacker taking attack_6. The CreatLineup comment now covers an out-of-range No.

Edge cases to keep in mind follow. Null cards are still skipped before any slot is taken, so they consume nothing. A side with exactly four cards of a type behaves as it does now. The helper mutates the same list objects the dictionaries hold, so a later card sees the borrowed slot as gone. Defenders use defendPosList and never borrow attacker slots, because creatPosList is chosen per side before the loop.

A test should pin down several cases. Five Melee attackers must give attack_2, attack_3, attack_1, attack_4 and then attack_6, without an exception. A lineup of four Melee and four Lance cards must give the same names as today. Seventeen cards on one side must make the seventeenth use the centre name, AttackerPos or DefenderPos. Finally, a reserve whose CheerCard.data has No 5 must spawn at the first friend slot instead of throwing.

@@ -30,8 +30,12 @@
 	protected string AttackerGuardianPos = "attack_0";
 	protected string DefenderGuardianPos = "defend_0";
 	/// <summary>
+	/// Order in which stand types lend their free arena slots once a card's own type has none left.
+	/// </summary>
+	private static readonly StandType[] ArenaStandOrder = new StandType[] { StandType.Melee, StandType.Lance, StandType.Archor, StandType.Magic };
+	/// <summary>
 	/// Arena spawn slots per stand type, four each, used front to back and removed as they are
-	/// taken.
+	/// taken. When a stand type has no slot left, a free slot of another type is borrowed.
 	/// </summary>
 	protected Dictionary<StandType, List<string>> attackPosList = new Dictionary<StandType, List<string>>();
 	protected Dictionary<StandType, List<string>> defendPosList = new Dictionary<StandType, List<string>>();
@@ -72,7 +76,7 @@
 
 	private void InitCreatPos() {
 		// The listed order decides who stands where. Three Melee attackers take attack_2, attack_3
-		// and then attack_1.
+		// and then attack_1. A fifth Melee attacker borrows attack_6, the first free Lance slot.
 		string[] attack0 = new string[] { "attack_2", "attack_3", "attack_1", "attack_4" };
 		attackPosList[StandType.Melee] = new List<string>(attack0);
 
@@ -104,6 +108,31 @@
 		defendLineUpPosList.Add("defend_friend1");
 		defendLineUpPosList.Add("defend_friend2");
 		defendLineUpPosList.Add("defend_friend3");
+	}
+
+	/// <summary>
+	/// Takes the next free arena slot for the stand type and removes it from its list. When that
+	/// type has no slot left, the first free slot of another stand type is borrowed, in the order
+	/// of ArenaStandOrder. Returns null when every slot of the side is taken.
+	/// </summary>
+	private string TakeArenaPos(Dictionary<StandType, List<string>> creatPosList, StandType standType) {
+		List<string> posList;
+		if (!creatPosList.TryGetValue(standType, out posList) || posList.Count == 0) {
+			posList = null;
+			foreach (StandType otherType in ArenaStandOrder) {
+				List<string> otherList;
+				if (creatPosList.TryGetValue(otherType, out otherList) && otherList.Count > 0) {
+					posList = otherList;
+					break;
+				}
+			}
+		}
+		if (posList == null) {
+			return null;
+		}
+		string posName = posList[0];
+		posList.RemoveAt(0);
+		return posName;
 	}
 
 	/// <summary>
@@ -176,14 +205,21 @@
 			((PlayerAI)fightObj.ai).autoSelect = true;
 			((PlayerAI)fightObj.ai).needNotice = true;
 			Vector3 creatPos, euler;
-			// In arena mode each card takes the next free slot for its stand type. Otherwise all
-			// cards of a side share one centre position, and GetStandPos spreads them by standId
-			// at StandRadius.
+			// In arena mode each card takes the next free slot for its stand type, and borrows a
+			// free slot of another stand type once its own four are taken. Otherwise, or when every
+			// arena slot of the side is taken, all cards of a side share one centre position, and
+			// GetStandPos spreads them by standId at StandRadius.
+			string arenaPosName = null;
 			if (Singleton<DungeonMgr>.Instance.IsArena()) {
-				fightObj.CreatPosName = creatPosList[cardInfo.cardData.StandType][0];
-				creatPos = PluginSingleton<MobRefreshMgr>.Instance.GetPosByName(creatPosList[cardInfo.cardData.StandType][0]);
-				euler = PluginSingleton<MobRefreshMgr>.Instance.GetEularByID(dungeonId, creatPosList[cardInfo.cardData.StandType][0]);
-				creatPosList[cardInfo.cardData.StandType].RemoveAt(0);
+				arenaPosName = TakeArenaPos(creatPosList, cardInfo.cardData.StandType);
+				if (arenaPosName == null) {
+					Debug.LogError("No free arena slot left for " + _groupType + ", using the centre position");
+				}
+			}
+			if (arenaPosName != null) {
+				fightObj.CreatPosName = arenaPosName;
+				creatPos = PluginSingleton<MobRefreshMgr>.Instance.GetPosByName(arenaPosName);
+				euler = PluginSingleton<MobRefreshMgr>.Instance.GetEularByID(dungeonId, arenaPosName);
 			}
 			else {
 				fightObj.CreatPosName = _groupType == FightGroupType.Attack ? AttackerPos : DefenderPos;
@@ -265,12 +301,17 @@
 		((PlayerAI)fightObj.ai).autoCastSkill = true;
 		((PlayerAI)fightObj.ai).autoSelect = true;
 		// When no CheerCard.data matches the card's sId, index 0 is used. A match with No 2 puts
-		// the unit at the third friend slot.
+		// the unit at the third friend slot. A No outside the friend slots also falls back to
+		// index 0.
 		int LineupListIndex = 0; //无序转有序
 		for (int i = 0; i < LineupList.Count; i ++) {
 			if (LineupList[i].sId == cardInfo.sId) {
 				LineupListIndex = LineupList[i].No;
 			}
+		}
+		if (LineupListIndex < 0 || LineupListIndex >= LineupPosList.Count) {
+			Debug.LogError("Reserve position " + LineupListIndex + " is out of range, using the first friend slot");
+			LineupListIndex = 0;
 		}
 		fightObj.CreatPosName = LineupPosList[LineupListIndex];
 		Vector3 creatPos = PluginSingleton<MobRefreshMgr>.Instance.GetPosByName(fightObj.CreatPosName);
